Spawning is written out four times: each kind has its own copy of the Y roll, instantiation, naming, level, speed and intelligence setup, and the choice of left or right edge is repeated in all four branches of Check. The real differences between kinds sit deep inside near-identical copies. Only kinds 1 and 2 get a random speed, and kind 3 has a one-in-two intelligence roll where the others have one-in-three. Any change to how a fish is placed has to be made four times. Spawning should live in one shared place, with each kind's settings stated together, and it must behave exactly as it does today.

Today each pass of Check looks at four counters, numberFish1curnet through numberFish4curnet, against their targets. For each kind still under target, it rolls Random.Range (0, 2) and calls addFishN with -8 or 8. The same six-line roll-and-branch block appears four times, once per kind, and differs only in the digit of the method it calls.

The four addFishN methods are longer and almost identical. Each one rolls a Y with Random.Range (-5, 5), instantiates its own prefab, sets the position to (x, Y, -1), names the object "1001" through "1004", and copies scoreFishN into HealthScript.level. Then it sets FishScript.intelligence from a roll. Kinds 1 and 2 also set FishScript.speed to Random.Range(0, 2) + 1 before that roll. Kinds 3 and 4 leave the prefab's speed alone. Kind 3 rolls Random.Range(0, 2) for intelligence, and the other three roll Random.Range(0, 3).

The cause is plain copy and paste. The real per-kind data is only a prefab, a name, a score, whether speed is randomised, and the range of the intelligence roll. It is spread across roughly fifty lines, and the two outliers are easy to miss. If someone changes the Y band, the z depth or the edge distance, they have to find and change four copies. A copy that gets skipped would quietly make one kind spawn differently from the rest.

I want one method that does the spawning and takes the five per-kind values as parameters. I'll call it spawnFish, with the prefab, the name string, the level, x, a bool for whether to randomise speed, and an int for the intelligence roll's upper bound. The edge choice becomes a small randomSide that returns -8 or 8. The four if-blocks in Check then call addFishN (randomSide ()) instead of branching.

I keep addFish1 through addFish4 as thin wrappers, each a single spawnFish call, instead of having Check call spawnFish directly. They are private, but Unity code sometimes reaches methods by string, and this class already starts its own coroutines by name. Keeping the names costs three lines each and removes that risk. The wrappers also put the per-kind table in one readable spot. Kinds 1 and 2 pass true and 3. Kind 3 passes false and 2. Kind 4 passes false and 3. A one-line comment above addFish3 states the two outliers.

An alternative the code suggests is to keep the four public field groups and also build arrays of prefabs, targets and counters, then loop over them in Check. I decided against it. The fields numberFishN, numberFishNcurnet, scoreFishN and maxScoreFishPlayer are set in the inspector. HealthScript looks up the AddFish object and takes its AddFishLevel3 component, so it very probably reads or updates those fields by name. Arrays would either duplicate that state or force changes on that side. The counters and targets in Check are already short and clear. The duplication that matters is in the spawn bodies and the side roll.

The most delicate point is keeping the sequence of Random calls unchanged, so a level plays out the same for a given random state. In the present code the order per kind is: side roll, Y roll, optional speed roll, intelligence roll. With the new shape, randomSide () is evaluated as the argument to addFishN before anything inside spawnFish runs. So the side roll still comes first. Inside spawnFish the order is Y, then speed only when randomSpeed is true, then intelligence. Kinds 3 and 4 pass false and skip the speed roll, just as their old bodies had no speed line. The four kinds are still handled in the order 1, 2, 3, 4 within one Check, so the overall stream of draws is the same.

Take a kind 1 spawn where the side roll gives 0, Y gives -5, the speed roll gives 1 and the intelligence roll gives 1. Today that produces a "1001" fish at (-8, -5, -1) with level scoreFish1, speed 2 and intelligence 0. With the new lines, randomSide returns -8. addFish1 passes fishPrefab1, "1001", scoreFish1, -8, true and 3. spawnFish draws -5 for Y, sets speed to 1 + 1 = 2, and the roll Random.Range(0, 3) returning 1 gives intelligence 0. That is the same fish.

A kind 3 spawn with side roll 1, Y roll 4 and intelligence roll 1 today gives a "1003" fish at (8, 4, -1) with level scoreFish3, the prefab's own speed and intelligence 0. With the new code, randomSide returns 8, and addFish3 passes false and 2. spawnFish skips the speed branch, and Random.Range(0, 2) returning 1 again gives intelligence 0. If that roll returned 0, both versions would give intelligence 1.

The intelligence check is still written as the roll equalling 1, not as the roll equalling 0. That keeps the same mapping from random values to outcomes, not just the same odds. Because integer Random.Range excludes its upper bound, a range of 2 gives one chance in two and a range of 3 gives one chance in three. The parameter only makes sense for values of 2 or more, since with 1 the roll could never be 1. All four call sites pass 2 or 3, and the comment on the check states the one-in-N meaning.

Instantiate is still called with a Transform, so fish keeps the same type as before, and fish.transform and fish.gameObject resolve exactly as in the old bodies. GetComponent<HealthScript>() and GetComponent<FishScript>() are called the same way they were. I am not caching the FishScript lookup, because that is not what this change is about. If a prefab lacks one of these components, the failure is the same null reference as before, at the same point in the sequence.

Indentation follows the file's existing mix: tabs for the method frame and the first lines of each spawn body, and spaces for the component lines that were already indented that way. The comments that sat inside the old bodies move with the logic they describe. The Y range and speed notes now sit on spawnFish, the even-chance edge note sits on randomSide, and the kind 3 and 4 note sits by their wrappers. The inline comment in Check's first branch that explained the edge roll is dropped, because the roll no longer happens there and its text now sits above randomSide.

For a test, I would seed Random.InitState with a fixed value, run a Check with all four targets at 1 on both the old and new class, and compare each spawned fish. The checks would be name, position, HealthScript.level, FishScript.speed and FishScript.intelligence. Kinds 3 and 4 should keep the prefab's speed. A further case should confirm that each counter still rises by exactly one per Check while it is under target, so a target of 3 still fills after three checks.

@@ -55,95 +55,64 @@
 		// The counter rises only after the spawn call, and Check never lowers it, so it counts
 		// fish spawned rather than fish alive.
 		if (numberFish1curnet < numberFish1) {
-			// Integer Random.Range excludes its upper bound, so this is 0 or 1: an even chance of
-			// x = -8 or x = 8.
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish1 (-8);
-			} else {
-				addFish1 (8);
-			}
+			addFish1 (randomSide ());
 			numberFish1curnet = numberFish1curnet + 1;
 		}
 		if (numberFish2curnet < numberFish2) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish2 (-8);
-			} else {
-				addFish2 (8);
-			}
+			addFish2 (randomSide ());
 			numberFish2curnet = numberFish2curnet + 1;
 		}
 		if (numberFish3curnet < numberFish3) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish3 (-8);
-			} else {
-				addFish3 (8);
-			}
+			addFish3 (randomSide ());
 			numberFish3curnet = numberFish3curnet + 1;
 		}
 		if (numberFish4curnet < numberFish4) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish4 (-8);
-			} else {
-				addFish4 (8);
-			}
+			addFish4 (randomSide ());
 			numberFish4curnet = numberFish4curnet + 1;
 		}
 	}
 
 	void addFish1(int x){
-		// Y is a whole number from -5 to 4.
-		int randomY = Random.Range (-5, 5);
-		var fish = Instantiate(fishPrefab1);
-		fish.transform.position = new Vector3(x, randomY, -1);
-		fish.gameObject.name="1001";
-        fish.gameObject.GetComponent<HealthScript>().level = scoreFish1;
-        // Speed is 1 or 2; the roll of 0 to 2 equals 1 one time in three, giving intelligence 0,
-        // otherwise 1.
-        fish.gameObject.GetComponent<FishScript>().speed = Random.Range(0, 2) + 1;
-        if (Random.Range(0, 3) == 1) {
-            fish.gameObject.GetComponent<FishScript>().intelligence = 0;
-        } else {
-            fish.gameObject.GetComponent<FishScript>().intelligence = 1;
-        }
+		spawnFish (fishPrefab1, "1001", scoreFish1, x, true, 3);
 	}
 	void addFish2(int x){
-		int randomY = Random.Range (-5, 5);
-		var fish = Instantiate(fishPrefab2);
-		fish.transform.position = new Vector3(x, randomY, -1);
-		fish.gameObject.name="1002";
-        fish.gameObject.GetComponent<HealthScript>().level = scoreFish2;
-        fish.gameObject.GetComponent<FishScript>().speed = Random.Range(0, 2) + 1;
-        if (Random.Range(0, 3) == 1) {
-            fish.gameObject.GetComponent<FishScript>().intelligence = 0;
-        } else {
-            fish.gameObject.GetComponent<FishScript>().intelligence = 1;
-        }
+		spawnFish (fishPrefab2, "1002", scoreFish2, x, true, 3);
 	}
+	// Kinds 3 and 4 keep the prefab's speed, and half of kind 3 get intelligence 0.
 	void addFish3(int x){
-		int randomY = Random.Range (-5, 5);
-		var fish = Instantiate(fishPrefab3);
-		fish.transform.position = new Vector3(x, randomY, -1);
-		fish.gameObject.name="1003";
-        fish.gameObject.GetComponent<HealthScript>().level = scoreFish3;
-        // Here the roll is 0 or 1, so half of kind 3 get intelligence 0; kinds 3 and 4 keep the
-        // prefab's speed.
-        if (Random.Range(0, 2) == 1) {
-            fish.gameObject.GetComponent<FishScript>().intelligence = 0;
-        } else {
-            fish.gameObject.GetComponent<FishScript>().intelligence = 1;
-        }
+		spawnFish (fishPrefab3, "1003", scoreFish3, x, false, 2);
 	}
 	void addFish4(int x){
+		spawnFish (fishPrefab4, "1004", scoreFish4, x, false, 3);
+	}
+
+	// Integer Random.Range excludes its upper bound, so the roll is 0 or 1: an even chance of
+	// x = -8 or x = 8.
+	int randomSide(){
+		if (Random.Range (0, 2) == 0) {
+			return -8;
+		}
+		return 8;
+	}
+
+	/// <summary>
+	/// Places one fish of the given prefab at the edge x and a whole-number Y from -5 to 4, and
+	/// sets its name, level, optional speed and intelligence. The random rolls happen in the same
+	/// order for every kind: Y, then speed if asked, then intelligence.
+	/// </summary>
+	void spawnFish(Transform prefab, string fishName, int level, int x, bool randomSpeed, int intelligenceOdds){
 		int randomY = Random.Range (-5, 5);
-		var fish = Instantiate(fishPrefab4);
+		var fish = Instantiate(prefab);
 		fish.transform.position = new Vector3(x, randomY, -1);
-		fish.gameObject.name="1004";
-        fish.gameObject.GetComponent<HealthScript>().level = scoreFish4;
-        if (Random.Range(0, 3) == 1) {
+		fish.gameObject.name=fishName;
+        fish.gameObject.GetComponent<HealthScript>().level = level;
+        if (randomSpeed) {
+            // Speed is 1 or 2.
+            fish.gameObject.GetComponent<FishScript>().speed = Random.Range(0, 2) + 1;
+        }
+        // The roll of 0 to intelligenceOdds - 1 equals 1 one time in intelligenceOdds, giving
+        // intelligence 0, otherwise 1.
+        if (Random.Range(0, intelligenceOdds) == 1) {
             fish.gameObject.GetComponent<FishScript>().intelligence = 0;
         } else {
             fish.gameObject.GetComponent<FishScript>().intelligence = 1;
